Applying stored headers to a request fails when Connection, Expect or Transfer-Encoding holds a comma-separated list that includes a value the request handles itself. Ordinary values such as "keep-alive, Upgrade" or "gzip, chunked" end in an ArgumentException, although each part is legitimate and can be expressed on the request. Lists like these should be applied in full, with close winning over keep-alive when both appear. Single values must behave as they do now, unrelated values must pass through untouched, and a Transfer-Encoding list where chunked is not last should still be refused.

Three headers in Apply get special treatment because HttpWebRequest splits their meaning between a string property and something else. Connection shares its job with KeepAlive, Expect with ServicePoint.Expect100Continue, and Transfer-Encoding with SendChunked. In each case the string property refuses the reserved word, so the code has to route that word elsewhere. The present lines do this, but only when the reserved word is the entire header value.

The cause is the comparison. For Connection, the whole value is trimmed, lowercased and checked for equality with "keep-alive" or "close"; anything else goes to request.Connection as it stands. Expect and Transfer-Encoding follow the same pattern with "100-continue" and "chunked". All three headers are defined as comma-separated lists, though, so a value that merely contains the reserved word falls through to the very property that rejects it.

Take Connection with "keep-alive, Upgrade". Today the lowered string is "keep-alive, upgrade", which equals neither reserved word, so the full value is assigned to request.Connection. That setter looks for keep-alive and close anywhere in the text and throws ArgumentException. With list handling the value becomes two elements, keep-alive is taken out, KeepAlive is set to true, and Connection receives "Upgrade".

Transfer-Encoding with "gzip, chunked" fails the same way. SendChunked is set to true, the comparison with "chunked" does not match, and TransferEncoding is handed the whole string, which it refuses because chunked is in it. The new behaviour sets SendChunked, drops the final chunked element and assigns "gzip". The framework adds chunked itself when SendChunked is on, so the meaning of the header survives.

A caller does not even have to write a list to get here. The collection is a NameValueCollection, and reading a name that has been added twice gives its values joined with a comma. Adding keep-alive and then Upgrade as separate entries yields "keep-alive,Upgrade" and the same exception. The client class keeps a request header collection and applies it to each request it builds, so the failure surfaces when a request is being prepared, before anything is sent.

I could catch the problem at the setter, or strip the reserved word with a string replace. Replacing text is fragile: it leaves stray commas behind, and it would damage an option that only contains the word, such as a hypothetical close-notify. Splitting into elements and comparing each one whole is the honest reading of the header. An element that merely contains a reserved word still reaches the setter and is still refused, as it is today.

A plain Split on the comma is nearly enough, but not quite. Expectations and transfer codings may carry parameters, and a parameter value may be a quoted string with a comma inside it. So the splitter tracks whether it is between quotes and steps over a backslash-escaped character there. For Expect with foo="a,b", 100-continue it finds two elements rather than three, and Expect receives foo="a,b" intact. An unterminated quote simply turns the rest of the value into one element.

Empty elements are dropped, since list syntax tolerates them. A value of "keep-alive," therefore sets KeepAlive, where today the trailing comma defeats the equality check and the setter throws. Comparison ignores case in an ordinal way, which suits these ASCII words and does not depend on the current culture the way ToLower does.

Values without any reserved element need care, because they work now and should not be reformatted. In that situation I hand the original string to the property, not a rejoined copy, so spacing and commas stay as the caller wrote them. This also covers null for Connection and Expect: splitting null gives no elements, nothing is taken out, and the property is assigned null just as the present else branch does. Rejoining with a comma and a space happens only after something has been removed.

When the reserved word is the only element, the string property must stay untouched. Today a lone "close" sets KeepAlive to false and never assigns Connection, and a lone "100-continue" never assigns Expect. Assigning an empty string would clear whatever the request already carries, which is a different effect. So each method assigns the remainder only if at least one element is left.

Connection can now contain both keep-alive and close, which always ended in an exception before and so needs a decision. HTTP says that a message carrying close does not keep the connection open, whatever else is listed, so close wins and KeepAlive becomes false. I remove both words before looking at the result, which makes the order in which they appear irrelevant.

Transfer-Encoding is stricter, because order carries meaning there: chunked has to be the last coding applied. If I removed it from anywhere, "chunked, gzip" would quietly go out as gzip followed by chunked, which is not what the caller described. So only a final chunked is removed. For "chunked, gzip" the last element is gzip, the original value goes to TransferEncoding, and the setter refuses it as it does now. A doubled chunked is refused too, since one remains after the last is taken.

Each of the three headers gets its own private method next to ApplyRange, which already shows that shape for a header whose value needs parsing. The switch then stays a dispatch table, with a single call where there used to be a chain of comparisons. The null check ahead of Transfer-Encoding stays where it is, so a null value still leaves SendChunked alone. SendChunked also remains the first assignment, because TransferEncoding requires it. The comments explaining why the properties refuse certain words move along with the logic.

Tests can build an HttpWebRequest without sending it and inspect its properties after Apply. They should pin "keep-alive, Upgrade", the same pair added as two entries, "close, keep-alive" in either order, "gzip, chunked", and an Expect list with a quoted comma. The single values deserve checks as well, including that a lone "close" leaves Connection unset. Finally, "chunked, gzip" should still throw ArgumentException, so that nobody later relaxes the ordering rule by accident.

@@ -5,9 +5,12 @@
  * typed properties. Apply copies the collection onto a request: headers the request exposes as
  * properties go through those properties, and all others go through request.Headers. Range values
  * go through ApplyRange, which parses them and calls AddRange once per boundary, using reflection
- * when a bound exceeds int range.
+ * when a bound exceeds int range. Connection, Expect and Transfer-Encoding are read as
+ * comma-separated lists: elements that the matching string property refuses are applied through
+ * KeepAlive, ServicePoint and SendChunked, and the remaining elements go to the string property.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using System.Collections.Specialized;
@@ -64,6 +67,99 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Splits a comma-separated header value into trimmed, non-empty elements. Commas inside a
+		/// quoted string do not separate. Null gives an empty list.
+		/// </summary>
+		private List<string> SplitElements(string content)
+		{
+			List<string> elements = new List<string>();
+			if (content == null) return elements;
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < content.Length; i++)
+			{
+				char c = content[i];
+				// A backslash inside a quoted string escapes the next character, even a quote.
+				if (quoted && c == '\\') i++;
+				else if (c == '"') quoted = !quoted;
+				else if (c == ',' && !quoted)
+				{
+					elements.Add(content.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			elements.Add(content.Substring(start).Trim());
+			elements.RemoveAll(delegate(string element) { return element.Length == 0; });
+			return elements;
+		}
+
+		private string JoinElements(List<string> elements)
+		{
+			return string.Join(", ", elements.ToArray());
+		}
+
+		private bool IsToken(string element, string token)
+		{
+			return string.Equals(element, token, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes every element equal to the token and tells whether there was any.
+		/// </summary>
+		private bool RemoveToken(List<string> elements, string token)
+		{
+			return elements.RemoveAll(delegate(string element) { return IsToken(element, token); }) > 0;
+		}
+
+		private void ApplyConnection(HttpWebRequest request, string content)
+		{
+			// keep-alive and close map to KeepAlive because Connection does not accept them; a
+			// value with neither goes to Connection unchanged.
+			List<string> options = SplitElements(content);
+			bool keepAlive = RemoveToken(options, "keep-alive");
+			bool close = RemoveToken(options, "close");
+			if (!keepAlive && !close)
+			{
+				request.Connection = content;
+				return;
+			}
+			// HTTP gives close precedence when both are listed.
+			request.KeepAlive = !close;
+			if (options.Count > 0) request.Connection = JoinElements(options);
+		}
+
+		private void ApplyExpect(HttpWebRequest request, string content)
+		{
+			// 100-continue goes to ServicePoint.Expect100Continue because Expect does not accept
+			// it; a value without it goes to Expect unchanged.
+			List<string> expectations = SplitElements(content);
+			if (!RemoveToken(expectations, "100-continue"))
+			{
+				request.Expect = content;
+				return;
+			}
+			request.ServicePoint.Expect100Continue = true;
+			if (expectations.Count > 0) request.Expect = JoinElements(expectations);
+		}
+
+		private void ApplyTransferEncoding(HttpWebRequest request, string content)
+		{
+			// SendChunked is set first because TransferEncoding requires it.
+			request.SendChunked = true;
+			List<string> codings = SplitElements(content);
+			int last = codings.Count - 1;
+			// Only a final chunked is covered by SendChunked. Anywhere else it is out of order, so
+			// the value is passed on unchanged and TransferEncoding refuses it.
+			if (last < 0 || !IsToken(codings[last], "chunked"))
+			{
+				request.TransferEncoding = content;
+				return;
+			}
+			codings.RemoveAt(last);
+			if (codings.Count > 0) request.TransferEncoding = JoinElements(codings);
+		}
+
 		private void ApplyRange(HttpWebRequest request, string content)
 		{
 			RangeSpecifier specifier = RangeSpecifier.Parse(content);
@@ -227,7 +323,8 @@
 		}
 
 		/// <summary>
-		/// Apply web headers to http web request.
+		/// Apply web headers to http web request. Connection, Expect and Transfer-Encoding may hold
+		/// comma-separated lists; chunked must be the last transfer coding.
 		/// </summary>
 		/// <param name="request">The specified http web request.</param>
 		public void Apply(HttpWebRequest request)
@@ -246,12 +343,7 @@
 						request.Accept = this[key];
 						break;
 					case CONNECTION:
-						// The two values keep-alive and close map to KeepAlive because Connection
-						// does not accept them; any other value goes to Connection unchanged.
-						value = this[key]; string connection = value == null ? null : value.Trim().ToLower();
-						if (connection == "keep-alive") request.KeepAlive = true;
-						else if (connection == "close") request.KeepAlive = false;
-						else request.Connection = value;
+						ApplyConnection(request, this[key]);
 						break;
 					case CONTENT_LENGTH:
 						value = this[key]; if (value == null) break;
@@ -263,11 +355,7 @@
 						request.ContentType = this[key];
 						break;
 					case EXPECT:
-						value = this[key];
-						// 100-continue goes to ServicePoint.Expect100Continue because Expect does
-						// not accept that value.
-						if (value != null && value.Trim().ToLower() == "100-continue") request.ServicePoint.Expect100Continue = true;
-						else request.Expect = value;
+						ApplyExpect(request, this[key]);
 						break;
 					case IF_MODIFIED_SINCE:
 						value = this[key]; if (value == null) break;
@@ -281,10 +369,7 @@
 						break;
 					case TRANSFER_ENCODING:
 						value = this[key]; if (value == null) break;
-						// SendChunked is set first because TransferEncoding requires it; a plain
-						// "chunked" value needs nothing more.
-						request.SendChunked = true;
-						if (value.Trim().ToLower() != "chunked") request.TransferEncoding = value;
+						ApplyTransferEncoding(request, value);
 						break;
 					case USER_AGENT:
 						request.UserAgent = this[key];
